The refusal tests for KCL files only check which exception type comes out. A refusal that carries nothing but the framework's stock text, or a file cut short partway through, which may surface as an end-of-stream or index error instead of "invalid data", would pass unnoticed or be caught by no case at all. The same holds for a regrid refusal that leaves the file half rebuilt, and for format scoring that throws on very short data. The tests should require a message of the code's own on every refusal. They should also refuse a truncated template at any length, keep a refused regrid from changing the file, and have scoring give zero for short data without throwing.

The file has two tests that expect a refusal. StreamThatIsNotAKclIsRefused builds byte arrays whose leading groups are wrong, or that are too short, and passes them to the KclFile constructor. GridOfMorePlanesThanSixteenBitsHoldIsRefused adds 65536 blank planes to the template and calls RegenerateGrid. Both only call Assert.Throws with the expected type. That pins the type and nothing else. A reader that throws a bare `new InvalidDataException()` with the stock framework sentence passes just as well as one that says which header offset was wrong. The message is all a user sees when a file is refused, so the tests should pin something about it.

I cannot pin exact message texts from this file, because none of them appear here, and hard-coding a guessed sentence would tie the tests to wording. What I can require is weaker but meaningful. The message must not be empty or blank, and it must differ from the default message of its own exception type. `new T().Message` gives that default for any exception with a parameterless constructor. InvalidDataException and InvalidOperationException both have one. If the library ever throws either without a text of its own, the assertion fails.

I put this in one generic helper, AssertRefused<T>, constrained to `where T : Exception, new()`. It takes an Action, calls Assert.Throws<T>, checks the message and returns the exception. Assert.Throws still demands the exact type, so the current strictness is kept and nothing is loosened. Taking an Action rather than Func<object> lets the same helper wrap both `new KclFile(...)`, which the compiler accepts as an expression statement, and the RegenerateGrid call, whose return type probably is void. Writing the two message checks inline at each call site would repeat them, and the new truncation theory below needs them as well.

The second gap is truncation. The existing theory has one short case: 59 bytes with the same four leading groups as the valid cases. Every other case is 108 bytes long. Nothing checks lengths shorter than the header groups themselves, or a file that is one byte short of complete. Those are exactly the inputs where a reader that does not check lengths hits the end of the stream inside a binary read and throws EndOfStreamException. It may also index past an array and throw IndexOutOfRangeException. Both are poor refusals, because the caller cannot tell a bad file from a bug.

The template is the natural source of realistic truncations. The first test shows it reads with Size 108 and saves back unchanged, so any prefix of Resources.FormatNewKcl is a real KCL header cut short. A new theory, TemplateCutShortIsRefused, takes `Resources.FormatNewKcl.Take(length).ToArray()` for lengths 0, 3, 4, 16, 60 and 107. It requires each one to be refused as InvalidDataException with a message of its own. System.Linq is already imported for the Max call in the import test, so Take needs no new using. I choose the lengths for specific reasons. Zero is an empty stream. Three is shorter than one 4-byte group. Four holds exactly the first group. Sixteen holds the four leading groups the existing cases vary. Sixty lies just past the existing 59-byte case. And 107 is one byte short of the full template.

Take the 4-byte prefix as an example. It is { 0, 0, 0, 0x3C }, the same first group the valid cases start with. Today no test feeds the reader such a stream, so whatever it does goes unchecked. It may throw EndOfStreamException while reading the second group. Under the new case the test requires InvalidDataException, and its message must not equal the stock InvalidDataException text. The 107-byte prefix works the same way: the header matches, but the last byte of the 108-byte body is missing, and that too must be refused as invalid data.

I keep these cases apart from StreamThatIsNotAKclIsRefused rather than adding InlineData rows there. The existing theory is about wrong header values, built from a start array padded with zeros, and its summary describes exactly that. The truncation cases come from real template bytes and test a different fault. I do extend that summary, because its body now also demands an explaining message. A comment that names only the cases would no longer tell the whole story.

For the regrid refusal I add a second requirement. The refusal must not leave the file half changed. The template starts with 9 nodes and 8 leaves, as the first test asserts. After the refused RegenerateGrid, the planes the loop added must still number 65536, and the octree must still report NodeCount 9 and LeafCount 8. If the library cleared or partly rebuilt the octree before it found that the plane count overflows a ushort, a caller who catches the exception would be left with an octree that no longer matches the planes. The check works when the library checks the count before it touches the octree. It probably does, but the test will say so either way. The count of 65536 follows from the loop `for (int i = 0; i <= ushort.MaxValue; i++)`, which runs 65536 times.

The third gap is in HostScoresOnlyKclFiles. It checks a full template, a 4-byte array with a wrong last byte, and the right 4-byte array with third argument 1. It never passes data shorter than one group at the start. A host probably calls Match on arbitrary files, including empty ones, while it looks for a tool. A Match that indexes four bytes without checking the length would throw there instead of scoring. I add an empty array and a three-byte array, both with third argument 0, and both must score 0. I leave the third argument at 0 and do not try values past the end. What it means beyond the existing case with 1 still has to be checked, and I do not want to rest a case on a guess.

I leave the import and hosted save tests alone. Their failure paths, such as a host callback that throws or an OBJ with degenerate faces, involve behaviour I cannot infer from this file, and they are not about refusing input. The template round-trip test already pins the valid path exactly. No existing assertion is dropped or weakened. The Assert.Throws calls become AssertRefused calls, which keep the same exact-type check and add the message checks.

One edge case is worth naming. If either exception type ever gains a localised default message, `new T().Message` still gives the default for the current culture, so the comparison stays valid. Another is a message that is not empty but only whitespace. string.IsNullOrWhiteSpace catches it, where a plain null check would not.

What the new tests pin down is this. Every refusal of a stream or a regrid carries text of its own. Truncation of the template at each of the six chosen lengths is refused as invalid data, not as an I/O or index fault. A refused regrid leaves the file as it was. Format scoring does not throw on empty or three-byte data. A failure here points to a concrete place in the library to mend, and the fix in the library will have a test ready to prove it.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Asserts that the action throws exactly T and that the exception explains itself with a
+		/// message of its own rather than the framework's default text for T.
+		/// </summary>
+		private static T AssertRefused<T>(Action action) where T : Exception, new()
+		{
+			T exception = Assert.Throws<T>(action);
+			Assert.False(string.IsNullOrWhiteSpace(exception.Message));
+			Assert.NotEqual(new T().Message, exception.Message);
+			return exception;
+		}
+
+		/// <summary>
 		/// Writes the file into memory and returns the bytes, so a result can be compared byte for
 		/// byte or read back in.
 		/// </summary>
@@ -72,7 +84,8 @@
 
 		/// <summary>
 		/// The first case has the same four leading groups as the full 108-byte cases but is only
-		/// 59 bytes long; each other case changes one leading group or leaves it zero.
+		/// 59 bytes long; each other case changes one leading group or leaves it zero. Every
+		/// refusal must carry a message of its own that says what is wrong with the stream.
 		/// </summary>
 		[Theory]
 		[InlineData(new byte[] { 0, 0, 0, 0x3C, 0, 0, 0, 0x3C, 0, 0, 0, 0x2C, 0, 0, 0, 0x3C }, 59)]
@@ -86,7 +99,27 @@
 			byte[] data = new byte[length];
 			start.CopyTo(data, 0);
 
-			Assert.Throws<InvalidDataException>(() => new KclFile(new MemoryStream(data)));
+			AssertRefused<InvalidDataException>(() => new KclFile(new MemoryStream(data)));
+		}
+
+		/// <summary>
+		/// The template cut short at any point must be refused as invalid data, not fail with an
+		/// end-of-stream or index error from deeper in the reader. The lengths cover an empty
+		/// stream, less than one group, exactly one group, the four leading groups, just past the
+		/// 59-byte case above and one byte short of the full template.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(16)]
+		[InlineData(60)]
+		[InlineData(107)]
+		public void TemplateCutShortIsRefused(int length)
+		{
+			byte[] data = Resources.FormatNewKcl.Take(length).ToArray();
+
+			AssertRefused<InvalidDataException>(() => new KclFile(new MemoryStream(data)));
 		}
 
 		/// <summary>
@@ -156,7 +189,11 @@
 				kcl.PlanarData.Add(new KclPlane());
 			}
 
-			Assert.Throws<InvalidOperationException>(() => kcl.RegenerateGrid(IgnoreProgress, new Matrix3x1(0), new Matrix3x1(1000)));
+			AssertRefused<InvalidOperationException>(() => kcl.RegenerateGrid(IgnoreProgress, new Matrix3x1(0), new Matrix3x1(1000)));
+			// A refused grid leaves the added planes and the template's octree as they were.
+			Assert.Equal(ushort.MaxValue + 1, kcl.PlanarData.Count);
+			Assert.Equal(9, kcl.OctreeData.NodeCount);
+			Assert.Equal(8, kcl.OctreeData.LeafCount);
 		}
 
 		[Fact]
@@ -167,6 +204,9 @@
 			Assert.Equal(100, format.Match("Untitled.kcl", ToolInfo.Tool.NewFiles[0].Data, 0));
 			Assert.Equal(0, format.Match("a.kcl", new byte[] { 0, 0, 0, 0x3D }, 0));
 			Assert.Equal(0, format.Match("a.kcl", new byte[] { 0, 0, 0, 0x3C }, 1));
+			// Data too short to hold the first group scores zero instead of throwing.
+			Assert.Equal(0, format.Match("a.kcl", new byte[0], 0));
+			Assert.Equal(0, format.Match("a.kcl", new byte[] { 0, 0, 0 }, 0));
 		}
 
 		[Theory]
